Removing several global script functions at once warns about calls that vanish with them. If one function of a module is called only by another function in the same removal, the confirmation window still opens and marks it as used. A function that only calls itself is treated the same way.

References that sit inside the functions being removed should not count as uses, and should not be listed under a function that is still used elsewhere. When nothing else uses any of them, removal should go ahead without a dialog. Warnings for calls from anywhere else must stay, so that users can trust the yellow rows.

RemoveFunctionName decides whether to ask the user by running CheckIfScriptDefined over every name, and its summary states the rule: no dialog when each name has no use beyond its declaration. That test is given the reference dictionary, the module name and one function name. It never learns which other functions are going away in the same step, so a call from a doomed function weighs as much as a call from one that stays.

Take module Pump with Start and Helper, where the only call to Helper sits inside Start, and both are removed together. Start has just its declaration and passes. Helper has its declaration plus the call in Start, so the All check fails and the window opens. Helper gets a yellow row carrying all of dic["Pump.Helper"], and Start gets a gray one. The user is asked to worry about a call that disappears along with the function. A lone recursive function ends up in the same place, because its call to itself is a use beyond the declaration.

What matters for a removal is whether anything that survives still refers to the function. So I want to take the references for each name and drop those located inside any function in the names collection, then judge by what is left. The declaration needs no special treatment under this rule, since it lies inside the function being removed and falls out with the rest. For the Pump example both names come back with a count of 0, and the method returns true without a dialog.

If a third function, Stop, stays and also calls Helper, the window must still open. Under the new rule Helper is left with the one reference from Stop, so its row is yellow and lists only that. Today the row would also carry the declaration and the call from Start, which the user has to read past to find the one that matters. Start still shows gray. The same filtered list serves the early return and the rows, so the window cannot open with every row gray for lack of agreement between the two.

I considered loosening CheckIfScriptDefined itself, but the code editing side also calls it directly, with a single function and no notion of a group being removed. Its answer there should not shift, so the group rule belongs in private helpers next to the warnings. Removing matching entries from dic beforehand would be another route, but dropping a whole entry because one reference is internal would hide the call from Stop.

Locating a reference means looking at the parent of its terminal for the function and at the grandparent for the module. Names alone are a little weak here: some other object called Start under a parent called Pump could be mistaken for the function, and that would suppress a real warning. I therefore also require the parent's display type to be "ScriptFuction", with that spelling, which is probably the type string the map gives to script functions. A terminal without a parent counts as outside, so it keeps warning. Names are compared exactly, and that suits the module view, which passes the Name of its own functions.

For callers the signature and the meaning of the result stay as they are: the module view passes a list of names with the module name and goes on only when it gets true. It will simply get true without a question in more cases. An empty collection still returns true, because All holds on an empty sequence. The summary of RemoveFunctionName and the remark about gray rows both describe the declaration-only rule, so they have to be reworded, and the opening file comment should mention the exclusion.

A test should pin down four cases: two functions removed together where one calls the other gives true with no window; a purely recursive function gives the same; removing only Helper while Start stays still warns; and a mixed case with Stop lists exactly the reference from Stop. A same-named pair of objects that is not a script function should still produce a warning.

@@ -5,7 +5,7 @@
  * unqualified calls made inside a module's own functions. CheckIfScriptDefined lets callers ignore
  * a lone hit that is the function's own declaration line. The static entry points build an
  * instance, query it and open a modal window; the removal path gives the window an instance whose
- * row list it fills itself.
+ * row list it fills itself, leaving out references that lie inside the functions being removed.
  */
 using DIAView.Common.CrossReferenceModel;
 using DIAView.Common.CrossReferenceModel.Common;
@@ -208,6 +208,31 @@
         #region 重命名或删除前的警告
 
         /// <summary>
+        /// Tells whether the reference, be it a declaration or a call, lies inside one of the named
+        /// functions of that module. The type check keeps other objects that happen to carry the
+        /// same names from being taken for script functions.
+        /// </summary>
+        private static bool IsInsideFunctions(CrossRefInfo info, ICollection<string> names, string moduleName)
+        {
+            var parent = info.Terminal.Parent;
+            return parent != null && names.Contains(parent.Name) &&
+                   parent.ModelInfo.TypeInfo.DisplayType == "ScriptFuction" &&
+                   parent.Parent.Name == moduleName;
+        }
+
+        /// <summary>
+        /// Returns the references to the function that remain once all the named functions of the
+        /// module are gone; empty when there are none.
+        /// </summary>
+        private static List<CrossRefInfo> GetRemainingRefs(Dictionary<string, List<CrossRefInfo>> dic,
+                                                           ICollection<string> removedNames, string moduleName, string name)
+        {
+            var key = moduleName + "." + name;
+            if (!dic.ContainsKey(key)) return new List<CrossRefInfo>();
+            return dic[key].Where(info => !IsInsideFunctions(info, removedNames, moduleName)).ToList();
+        }
+
+        /// <summary>
         /// Returns true at once when neither the name nor the parameter count changed, or when the
         /// only hit is the declaration. Otherwise it shows the replace window and returns whether
         /// that window closed with true.
@@ -261,34 +286,34 @@
         }
 
         /// <summary>
-        /// Returns true without a dialog when every name, or an empty collection, has no use beyond
-        /// its declaration. Otherwise it fills one row per name into the collection that the window
-        /// reads back through crossRef.GetRefObjList: yellow with references when the name is used
-        /// elsewhere, gray otherwise.
+        /// Returns true without a dialog when no name is used outside the functions being removed,
+        /// or the collection is empty. Otherwise it fills one row per name into the collection that
+        /// the window reads back through crossRef.GetRefObjList: yellow with the outside references
+        /// when there are any, gray otherwise.
         /// </summary>
         public static bool RemoveFunctionName(ICollection<string> names, string moduleName)
         {
             var visualRefObjList = new ObservableCollection<VisualObject>();
             var crossRef = new CrossRefGlobalScript(visualRefObjList);
             var dic = crossRef.GetRefObjDic();
-            if (names.All(s => CheckIfScriptDefined(dic, moduleName, s)))
+            if (names.All(s => GetRemainingRefs(dic, names, moduleName, s).Count == 0))
             {
                 return true;
             }
             foreach (var name in names)
             {
-                var key = moduleName + "." + name;
+                var remainingRefs = GetRemainingRefs(dic, names, moduleName, name);
                 var obj = new VisualObject
                 {
                     Content = name,
                     Terminal = true,
                     ParentObjPath = moduleName
                 };
-                // Re-checked per name, so a function whose only hit is its own declaration shows
-                // gray.
-                if (dic.ContainsKey(key) && !CheckIfScriptDefined(dic, moduleName, name))
-                {
-                    obj.CrossRefInfos = dic[key];
+                // Judged per name, so a function used only by functions that are removed with it
+                // shows gray.
+                if (remainingRefs.Count > 0)
+                {
+                    obj.CrossRefInfos = remainingRefs;
                     obj.IconPath = IconResource.ImagePathDictionary["YellowLight"];
                 }
                 else
